The federation tests can pair two peers and run jobs between them, but they cannot simulate one side being unreachable. Every peer registered with the in-memory router always answers, so behaviour such as a linked server going down mid-job, retries, or a link showing as unreachable cannot be exercised. Tests need a way to cut one peer off from the others for a while and bring it back, without stopping its host or losing its data.

A peer registers itself under `name + ".test"` in the static `Hosts` dictionary. The other servers of a test reach it through their "federation" HttpClient, whose primary handler is the `Router`. The router does one check: if the URI is missing or its host is not in `Hosts`, it throws `HttpRequestException("unknown host ...")`. Otherwise it forwards the request to that peer's `TestServer`. Once a peer is constructed, it is therefore reachable for the rest of the test, and nothing lets a test make it look down.

Stopping or disposing the peer is not a usable stand-in. Its host reads NOFLIX_DATA at start-up, which is why the constructor forces `Server` at once, and a disposed factory would not come back on the same folder within the same object. Removing the entry from `Hosts` would work mechanically. It would also make the failure read as "unknown host", and it would put the dictionary's bookkeeping in the hands of every test. A flag on the peer that the router consults is the smallest change. The host keeps running, the peer's own data and admin clients stay usable, and only traffic arriving through the federation route fails.

I will add an `Offline` property backed by a volatile field. Background jobs in the other servers read it from their own threads while the test thread sets it, so the volatile keeps those reads fresh. I will also add a `GoOffline()` helper that sets the flag and returns an `IDisposable` that clears it again. That lets a test write `using (a.GoOffline()) { ... }` and cannot leave a peer dark by mistake. In the router, the new check comes after a successful lookup. When the found host is offline, it throws `HttpRequestException("host down " + uri.Host)`. That is the same exception type a real unreachable machine gives a federation client, so the callers' existing error handling applies. The distinct message keeps it apart from an unknown name when reading failures.

Two examples. Take a peer built as `new PeerApp("t-a")` with `Offline` set to true. A request from its partner to http://t-a.test/api/... reaches the router today and is answered by t-a's server. After the change it fails with "host down t-a.test". A request to http://nobody.test fails with "unknown host nobody.test" both before and after, because the offline check only runs once a host has been found. With `Offline` left at its default of false, every request routes exactly as it does now, so the existing pairing and linked-job tests see no difference.

`LoopbackClient()` is deliberately left alone. It stands for a machine at home talking to the server directly, not a peer coming through federation, so an offline peer still answers it. That lets a test check the peer's own state while the peer is cut off. The class summary and the router's comment both need a sentence on the new behaviour, or they would describe routing as unconditional.

A test using this should pin down three things. A request to an offline peer fails as a request exception and not as a server error response. Disposing the value from `GoOffline()` restores routing. An offline peer does not affect the other peer's reachability in the same test.

@@ -10,11 +10,31 @@
 /// The real program on its own data folder, reachable by the other servers of a test as
 /// <c>http://{name}.test</c>: their "federation" HttpClient is routed to this in-memory server.
 /// Started at construction, because NOFLIX_DATA is read when the host starts.
+/// Its <see cref="Offline"/> switch cuts it off from the other servers without stopping it.
 /// </summary>
 public sealed class PeerApp : AppFactory
 {
     private static readonly ConcurrentDictionary<string, PeerApp> Hosts = new(StringComparer.OrdinalIgnoreCase);
     public string Url { get; }
+
+    private volatile bool offline;
+
+    /// <summary>
+    /// While true, the other servers of the test cannot reach this one: their federation requests to
+    /// <see cref="Url"/> fail as if the machine were down. The server itself keeps running.
+    /// </summary>
+    public bool Offline
+    {
+        get => offline;
+        set => offline = value;
+    }
+
+    /// <summary>Takes this server off the network until the returned value is disposed.</summary>
+    public IDisposable GoOffline()
+    {
+        Offline = true;
+        return new Reconnect(this);
+    }
 
     public PeerApp(string name, string? dataFolder = null) : base(dataFolder ?? Directory.CreateTempSubdirectory("marquee-peer-").FullName)
     {
@@ -33,13 +53,25 @@
     public HttpClient LoopbackClient() =>
         new(Server.CreateHandler(c => c.Connection.RemoteIpAddress = System.Net.IPAddress.Loopback)) { BaseAddress = Server.BaseAddress };
 
-    /// <summary>Sends http://{name}.test/... to that server; anything else fails like an unknown host.</summary>
+    private sealed class Reconnect : IDisposable
+    {
+        private readonly PeerApp app;
+        public Reconnect(PeerApp app) => this.app = app;
+        public void Dispose() => app.Offline = false;
+    }
+
+    /// <summary>
+    /// Sends http://{name}.test/... to that server; anything else fails like an unknown host,
+    /// and a server that is <see cref="Offline"/> fails like a host that is down.
+    /// </summary>
     private sealed class Router : HttpMessageHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             if (request.RequestUri is not { } uri || !Hosts.TryGetValue(uri.Host, out var host))
                 throw new HttpRequestException("unknown host " + request.RequestUri?.Host);
+            if (host.Offline)
+                throw new HttpRequestException("host down " + uri.Host);
             using var invoker = new HttpMessageInvoker(host.Server.CreateHandler(c => c.Connection.RemoteIpAddress = System.Net.IPAddress.Loopback), disposeHandler: true);
             return await invoker.SendAsync(request, ct);
         }
